The fast load test takes the image path, the image address and the target region from the config and programs a real board with them. Nothing checks that these values agree. A stale address, or an image that has outgrown its region, goes straight to the loader, and the test can still pass if the loader accepts it. The test should fail before it touches the board, with a message that gives the reason, when the image file is missing, is empty or does not lie wholly inside its region. The region rule should also be covered by cases that need no board.

The test reads `region_start`, `region_size` and `write_type` from the config, along with the image path and `bin_address`, and puts them unchanged into a single `ProgramInfo`. The comment above that entry says that the address, the region and the base must all agree, but that is only a remark to whoever edits the config. The only verdict on the load is `Assert.True(ret)` on what `MpProgramBins` returns.

That makes the outcome depend on how strict the loader is. If it refuses an image that overruns its region, the test fails on a bare boolean that says nothing about the config. If it accepts the image, the test goes green although the write reached past the region it was meant for. I do not know which of the two the loader does, and the test should not rest on it. This test writes to hardware, so a wrong address costs more than a red result.

Take `bin_address` 0x1000, `region_start` 0x1000, `region_size` 0x1000 and an image of 0x1001 bytes. The region ends at 0x2000 and the image ends at 0x2001, one byte too far. At present these numbers go into `binInfos` and on to `MpProgramBins` without any objection. With the check in place the test throws before the loggers are set up, and the message reads "Image of 4097 bytes at 0x00001000 does not fit region 0x00001000, size 0x1000". An image of exactly 0x1000 bytes ends at 0x2000, fits, and goes on as before.

The place for the check is right after the config values are read, ahead of the board setup. I could put it beside the `ProgramInfo`, where the old remark stands, but by then the board has been enumerated and queried for nothing. Everything the rule needs is already known once `write_type` has been read, apart from the image length, and that comes from the file itself. A separate size entry in the config would be one more number that can go stale.

The arithmetic needs care, because the addresses are `uint`. A region that starts at 0xFFFFF000 with size 0x1000 ends exactly at the top of the 32 bit range, and a plain `uint` sum of the two gives 0. An image that fills this region would then be rejected for no reason. I widen the region end to `long`, and since the image length is already a `long`, the sum for the image end is 64 bit as well. Both ends come to 0x100000000 and the image is accepted.

The other edges follow from the rule. An image that starts below `region_start` is outside even if it ends inside. An image that starts exactly at the region end has no room for a single byte. An empty file has nothing to load, so I count it as not fitting; otherwise a truncated build output would slip through. A missing file gets its own message with the path, because a complaint about the region would send the reader to the wrong setting. I throw `XunitException` for both, as this test class already does when the chip info cannot be read.

I leave the base address and `write_type` out of the check. Which bases are valid for which write type is knowledge the loader holds, and guessing at it here could turn away a correct setup. The comment at the `ProgramInfo` has to change, though: it should say that the region part is now checked and that the base and the write type are still up to the config. The class summary should also state the region rule, since that is where someone preparing the config looks first.

Two assumptions need a look at a working config. The first is that `bin_address` and `region_start` are on the same scale, both absolute or both relative to the base; the names suggest it and it is probably so, but a config that mixes them would now fail. The second is that the `%base_path%` part of `test_file` is already expanded when the config hands the string over. The present code passes that string on as `bin_file`, so this is probably true as well, but the existence check now relies on it.

The full test needs a board, so the rule should be a small pure function that a theory can drive with plain numbers. The cases worth pinning are the exact fit, one byte past the end, a start just below the region, a start at its end, an empty image, and the exact fit at the top of the address range. The last one would break if someone later narrowed the sum back to `uint`. `Assert.True(ret)` stays as it is, so a load that fails on the board is still reported.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Belrelin.Common;
 using Belrelin.Lib;
 using Belrelin.MPTool;
@@ -12,6 +13,8 @@
     /// Data prepare
     /// 1. The updated hostlink enough for test
     /// 2. config.json
+    ///    bin_address and region_start use the same address scale, and the whole test_file
+    ///    must lie inside the region given by region_start and region_size
     /// after running Preconditions_For_UT.py
     ///    "dev_id": 12321,
     ///    "test_file": "%base_path%/hostlink-v1.6.6.3/scripts/images/stack_vos_mtb2_mpublink_dtm_sub_img.bin"
@@ -40,6 +43,10 @@
             uint region_size = cfg.get_uint("region_size");
             string write_type = cfg.get_string("write_type");
 
+            // A wrong address or size in the config must stop the test while the board is still
+            // untouched.
+            check_image_in_region(test_file, bin_address, region_start, region_size);
+
             // Loggers and the native log callback are set up first so that messages from board
             // enumeration reach this device's log.
             LogManagerHelper.init(dev_Id);
@@ -63,8 +70,8 @@
             }
 
             List<ProgramInfo> binInfos = new List<ProgramInfo>();
-            // A single image is built entirely from config values, so bin_address, the region and
-            // the base must all agree with write_type.
+            // A single image is built entirely from config values. That it lies inside its region
+            // is checked above; the base and write_type must still agree with it in the config.
             binInfos.Add(new ProgramInfo()
             {
                 bin_addr = bin_address,
@@ -79,5 +86,47 @@
             bool ret = CLibImp.Inst.MpProgramBins(dev_Id, binInfos, true, true, true, "");
             Assert.True(ret);
         }
+
+        /// <summary>
+        /// Description:
+        /// Check the region rule that guards the load, no board needed
+        /// </summary>
+        [Theory]
+        [InlineData(0x1000u, 0x1000L, 0x1000u, 0x1000u, true)]          // fills the region exactly
+        [InlineData(0x1000u, 0x1001L, 0x1000u, 0x1000u, false)]         // one byte past the end
+        [InlineData(0x0FFFu, 0x10L, 0x1000u, 0x1000u, false)]           // starts below the region
+        [InlineData(0x2000u, 0x1L, 0x1000u, 0x1000u, false)]            // starts at the region end
+        [InlineData(0x1000u, 0L, 0x1000u, 0x1000u, false)]              // empty image
+        [InlineData(0xFFFFF000u, 0x1000L, 0xFFFFF000u, 0x1000u, true)]  // ends at the top of 32 bit
+        public void run_image_region_rule(uint bin_address, long image_size, uint region_start,
+            uint region_size, bool expected)
+        {
+            Assert.Equal(expected, image_fits_region(bin_address, image_size, region_start, region_size));
+        }
+
+        private static bool image_fits_region(uint bin_address, long image_size, uint region_start, uint region_size)
+        {
+            // 64 bit sums, so a region that ends at the top of the address range does not wrap.
+            long region_end = (long)region_start + region_size;
+            return image_size > 0
+                && bin_address >= region_start
+                && bin_address + image_size <= region_end;
+        }
+
+        // Fails the test if the image file is missing, is empty or does not lie wholly inside
+        // the region.
+        private static void check_image_in_region(string test_file, uint bin_address, uint region_start, uint region_size)
+        {
+            FileInfo image = new FileInfo(test_file);
+            if (!image.Exists)
+            {
+                throw new XunitException("Image file not found: " + test_file);
+            }
+            if (!image_fits_region(bin_address, image.Length, region_start, region_size))
+            {
+                throw new XunitException($"Image of {image.Length} bytes at 0x{bin_address:X8} does not fit "
+                    + $"region 0x{region_start:X8}, size 0x{region_size:X}");
+            }
+        }
     }
 }
